The two lookups in AdministradoraPEF_Situacao, internal status to administrator code and back, each spell out the same conditions on administrator, version and kind, plus their own copy of the query. If one copy is adjusted and the other is forgotten, the two directions stop agreeing on which mapping row applies. State the row selection once, for both directions. The public methods, the queries they send and their results, including null for an unregistered mapping, must stay as they are.

ObterSituacaoAdministradora and ObterSituacaoInterna read the same mapping table from opposite ends. Each builds a WhereCollection with four conditions in the same order: administradorapef, versao, a status column, and tipo. Each then runs a one-column select through ExecuteScalar and passes the result to Cast.ToNullableString. Only two things really differ: the column that is selected and the column that is filtered. In one method they are situacaoadministradora and situacaointerna, and in the other they swap.

The cost of this is in upkeep. The pair is only useful if both directions apply the same rule for choosing a row, yet that rule is written out twice. If the table gains another key column, or the way a version is matched changes, someone has to remember both bodies. Missing one still compiles, and the two translations then quietly disagree. I want the rule in one private method that takes the column to return, the column to filter on and the status value, next to the three keys that both directions share.

The value types allow this without any conversion trick. The internal status arrives as an int, but the present code already calls ToString on it and compares it as varchar, while the administrator's code is a string from the start. Both status conditions are therefore varchar conditions on a string, and the shared method can take a plain string. I keep the ToString call in ObterSituacaoAdministradora, where the int is known. A smaller step would be to share only the building of the conditions and leave two select statements, but that keeps the table name and the null-preserving cast duplicated for no gain. Merging the public methods into one with a direction argument would disturb callers: the freight contract code uses both directions with tipo 1, and the toll code uses the reverse one.

Take internal status 3, version "2.0" and tipo 1. Today the first method filters situacaointerna on "3" and selects situacaoadministradora. Afterwards it hands those two column names and "3" to the shared method, which adds the same four conditions in the same order and selects the same column. For administrator code "A" in the other direction, the filter is situacaoadministradora equal to "A" and the selected column is situacaointerna, again as now. The text around the column name in the select is unchanged, so the assembled statement is the same string.

The edge cases carry over because the calls underneath are the same. A missing mapping still goes through Cast.ToNullableString, and a null administrator code reaches WhereCollection.Add exactly as it does today, whatever that method does with it. The one new hazard is swapping the two column arguments, since both are strings and the compiler will not object. I put the returned column first and the filter column just before its value, so each call reads in the order of the query.

A test should pin down that hazard. With one row mapping internal status 3 to code "A", the forward lookup should give "A" and the reverse should give "3". A different version or tipo should give null both ways. Those checks should hold equally before and after the change.

@@ -19,18 +19,28 @@
         }
 
         /// <summary>
+        /// The value of column <paramref name="pColunaRetorno"/> in the mapping row whose varchar column
+        /// <paramref name="pColunaFiltro"/> equals <paramref name="pSituacao"/>; null when no mapping
+        /// is registered. Both directions of the mapping select their row here.
+        /// </summary>
+        private string ObterSituacaoCorrespondente(string pColunaRetorno, Adiministradora pAdministradora, string pVersao, string pColunaFiltro, string pSituacao, int pTipo)
+        {
+            var where = new WhereCollection();
+            where.Add("administradorapef", "int", OperadorRelacional.Igual, (int)pAdministradora);
+            where.Add("versao", "varchar", OperadorRelacional.Igual, pVersao, OperadorLogico.AND);
+            where.Add(pColunaFiltro, "varchar", OperadorRelacional.Igual, pSituacao, OperadorLogico.AND);
+            where.Add("tipo", "int", OperadorRelacional.Igual, pTipo, OperadorLogico.AND);
+
+            return Cast.ToNullableString(ExecuteScalar("SELECT " + pColunaRetorno + " FROM administradorapef_situacao WHERE " + where.ToString()));
+        }
+
+        /// <summary>
         /// The administrator's status code for the internal status <paramref name="pSituacaoInterna"/>;
         /// null when no mapping is registered.
         /// </summary>
         public string ObterSituacaoAdministradora(Adiministradora pAdministradora, string pVersao, int pSituacaoInterna, int pTipo)
         {
-            var where = new WhereCollection();
-            where.Add("administradorapef", "int", OperadorRelacional.Igual, (int)pAdministradora);
-            where.Add("versao", "varchar", OperadorRelacional.Igual, pVersao, OperadorLogico.AND);
-            where.Add("situacaointerna", "varchar", OperadorRelacional.Igual, pSituacaoInterna.ToString(), OperadorLogico.AND);
-            where.Add("tipo", "int", OperadorRelacional.Igual, pTipo, OperadorLogico.AND);
-
-            return Cast.ToNullableString(ExecuteScalar("SELECT situacaoadministradora FROM administradorapef_situacao WHERE " + where.ToString()));
+            return ObterSituacaoCorrespondente("situacaoadministradora", pAdministradora, pVersao, "situacaointerna", pSituacaoInterna.ToString(), pTipo);
         }
 
         /// <summary>
@@ -39,13 +49,7 @@
         /// </summary>
         public string ObterSituacaoInterna(Adiministradora pAdministradora, string pVersao, string pSituacaoAdministradora, int pTipo)
         {
-            var where = new WhereCollection();
-            where.Add("administradorapef", "int", OperadorRelacional.Igual, (int)pAdministradora);
-            where.Add("versao", "varchar", OperadorRelacional.Igual, pVersao, OperadorLogico.AND);
-            where.Add("situacaoadministradora", "varchar", OperadorRelacional.Igual, pSituacaoAdministradora, OperadorLogico.AND);
-            where.Add("tipo", "int", OperadorRelacional.Igual, pTipo, OperadorLogico.AND);
-
-            return Cast.ToNullableString(ExecuteScalar("SELECT situacaointerna FROM administradorapef_situacao WHERE " + where.ToString()));
+            return ObterSituacaoCorrespondente("situacaointerna", pAdministradora, pVersao, "situacaoadministradora", pSituacaoAdministradora, pTipo);
         }
     }
 }
